The FNV hashing helper takes only a single string. Anyone who wants one hash for several strings, such as the fields that together identify an error, has to join them first. That allocates a string, and it hides where one field ends and the next begins or whether a field was null rather than empty.

Let callers hash an ordered sequence of strings into one 32-bit value, where field boundaries, order, and null versus empty fields all count. A null sequence should give 0, as a null string does. Hashes of single strings must stay exactly as they are today.

ComputeFnvHash does one job today. It returns 0 for a null string, and otherwise it starts from 0x811C9DC5 and, for each UTF-16 code unit, XORs the unit in and multiplies by 0x01000193. The starting value and the loop both live inside that one method, so nothing can carry a running hash from one string into the next. A caller with several strings has only a finished hash per string, or a joined string, to work with.

Joining is the obvious workaround, and it loses information. The pairs "ab", "c" and "a", "bc" both join to "abc", so the present method gives 0x1A47E90B for each. That is not a chance collision in a 32-bit space: the input is already identical before hashing starts. A null part also joins exactly like an empty one, although the method takes care to keep those two apart for a single string. A separator character only moves the problem, because a field may contain the separator.

Combining finished hashes is no better as a general answer. XORing them ignores order and cancels equal parts, and any other mixing formula would be a second hash scheme for each caller to invent. The natural solution is to keep one running FNV-1a state across all the parts and feed the structure of the sequence into it along with the text.

So I add ComputeSequenceHash, which takes an IEnumerable of strings and starts from the same offset basis. Before the text of each part it absorbs the length of that part, as two 16-bit units with the low half first. Since the length comes before the text, the stream of units can be read back in only one way, and two different sequences never feed the same stream. A null part is recorded as length -1, which becomes 0xFFFF twice. No real string has a negative length, so null cannot be mistaken for any actual part.

With that, the two pairs above part ways at the very first unit. The first pair absorbs 2 and moves to 0x070C6045, while the second absorbs 1 and moves to 0x040C5B8C. Their full streams are 2, 0, 'a', 'b', 1, 0, 'c' and 1, 0, 'a', 2, 0, 'b', 'c'. The final values can still collide in principle, as any 32-bit hashes can, so I promise only that the inputs to the hash differ, not that the outputs always do.

The edges follow the convention that is already there. A null sequence gives 0 and a sequence with no parts gives the offset basis 0x811C9DC5, mirroring null and empty strings. A sequence holding one empty string absorbs two zero units and gives 0x117697CD, so it is distinct from the empty sequence. One consequence deserves a comment: a sequence holding just "a" does not hash to the same value as the string "a" alone, which gives 0xE40C292C, because the length goes in first. I accept that, since a special case for a single part would make the encoding ambiguous again.

I give the method its own name rather than overloading ComputeFnvHash. With an overload taking a sequence, a call passing a bare null literal would have two equally good candidates and would stop compiling. A params array would avoid the new import, but it forces a caller holding a list to copy it, and a lone null argument would read as a null array rather than one null part. IEnumerable accepts arrays and lists alike and leaves no such doubt. It needs System.Collections.Generic.

To avoid writing the FNV step twice, I name the two numbers as constants and move the loop into a small AppendText helper, which relies on AppendUnit for the XOR and multiply. ComputeFnvHash keeps its null check and calls AppendText from the offset basis. The arithmetic is the same uint expression in the same order, so "a" still gives 0xE40C292C, the empty string still gives 0x811C9DC5 and null still gives 0. That matters because other code probably compares against these values. The comments about whole 16-bit units and overflow wrapping move along with the code they describe.

The length halves are masked with 0xFFFF before the cast to uint. For -1, the shift keeps the sign and the mask then yields 65535, so the value being cast is never negative and the cast does not depend on the overflow setting. The multiply relies on wrapping just as it does now, and I leave that alone.

Tests should pin the single-string values for null, empty, "a" and "abc", so that the shared helper cannot drift. For sequences they should check null, no parts and one empty part against the values above, then check that the two "abc" splits differ, that swapping two parts changes the result, and that a null part differs from an empty one. An array and a list with the same contents should agree.

@@ -1,9 +1,11 @@
 /*
- * Hashes strings with 32-bit FNV-1a over UTF-16 code units, and declares a COM interop view of a
+ * Hashes strings, singly or as an ordered sequence, with 32-bit FNV-1a over UTF-16 code units, and
+ * declares a COM interop view of a
  * Visual Studio solution interface for writing user options and loading, reloading or unloading
  * projects by GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,9 @@
 {
     internal sealed class FnvHash
     {
+        private const uint OffsetBasis = 0x811C9DC5;
+        private const uint Prime = 0x01000193;
+
         internal static uint ComputeFnvHash(string text)
         {
             // A null string yields 0, while an empty string skips the loop and yields the offset
@@ -18,19 +23,58 @@
             uint hash = 0;
             if (text != null)
             {
-                hash = 0x811C9DC5;
-                for (
-                    int index = 0;
-                    index < text.Length;
-                    index++)
+                hash = AppendText(OffsetBasis, text);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Hashes an ordered sequence of strings into one value. Part boundaries count, so
+        /// ("ab", "c") and ("a", "bc") are hashed as different input, and so are null and empty
+        /// parts. A sequence of one string does not hash to the same value as that string alone.
+        /// </summary>
+        internal static uint ComputeSequenceHash(IEnumerable<string> parts)
+        {
+            // As for a single string, null yields 0 and an empty sequence yields the offset basis.
+            uint hash = 0;
+            if (parts != null)
+            {
+                hash = OffsetBasis;
+                foreach (string part in parts)
                 {
-                    // Each whole 16-bit char is XORed in before multiplying by the FNV prime, so
-                    // non-ASCII text hashes differently from byte-wise FNV-1a; the multiply relies
-                    // on uint overflow wrapping.
-                    hash = (text[index] ^ hash) * 0x01000193;
+                    // The length goes in ahead of the text, low half first, to mark where each
+                    // part ends. No string has length -1, so it can stand for a null part.
+                    int length = part != null ? part.Length : -1;
+                    hash = AppendUnit(hash, (uint)(length & 0xFFFF));
+                    hash = AppendUnit(hash, (uint)((length >> 16) & 0xFFFF));
+                    if (part != null)
+                    {
+                        hash = AppendText(hash, part);
+                    }
                 }
             }
             return hash;
+        }
+
+        private static uint AppendText(uint hash, string text)
+        {
+            // Each whole 16-bit char is one unit, so non-ASCII text hashes differently from
+            // byte-wise FNV-1a.
+            for (
+                int index = 0;
+                index < text.Length;
+                index++)
+            {
+                hash = AppendUnit(hash, text[index]);
+            }
+            return hash;
+        }
+
+        private static uint AppendUnit(uint hash, uint unit)
+        {
+            // The unit is XORed in before multiplying by the FNV prime; the multiply relies on
+            // uint overflow wrapping.
+            return (unit ^ hash) * Prime;
         }
     }
 }
